The protocol version on a command is a packed integer (major*100+minor), and anyone who wants "major 2, minor 5" or needs to ask whether a peer speaks at least a given level has to repeat the /100 and %100 arithmetic by hand. The parser also accepts VER values that do not survive the trip back to text. "2.150" silently becomes version 3.50, and a negative or huge major part wraps. I want the version exposed as its major and minor parts, constructible from them, and checkable against a minimum. Out-of-range VER text should be rejected as a malformed version.

Today a command's protocol version lives only in the integer Version, packed as major*100+minor. MakeBaseCommandString unpacks it inline with Version / 100 and Version % 100 to write the dotted VER text. FromParameters packs it inline with int.Parse(list[0]) * 100 + int.Parse(list[1]). Nothing else in the class knows about the split. Any code that wants to branch on the peer's protocol level has to know the packing and redo the arithmetic, for example a server deciding whether a client understands a newer field.

The packing also has a real hole on the parsing side. The writer always produces a minor part between 0 and 99 for a non-negative Version, but the reader accepts any integer there. "2.150" gives 2*100+150 = 350, and written back out that is "3.50", a different version from the one received. "2.-5" gives 195, which is "1.95". A negative major such as "-1.5" gives -95. A major part that fits in an int but not after multiplying by 100 is also a problem. "30000000.0" wraps silently in unchecked arithmetic to a negative number. In none of these cases does the file header's claim that the value "survives the trip through the dotted text form" hold.

So the feature has two sides. First, give the class a proper vocabulary for versions: read-only MajorVersion and MinorVersion properties, a static MakeVersion(major, minor) that does the packing in one place, a protected constructor taking major and minor separately, and an IsVersionAtLeast(major, minor) check. Second, route the parser through MakeVersion so that values which cannot round-trip are refused rather than folded.

I name the weight of the major part as a constant, VERSION_SCALE = 100, next to VER and UUID. It sits there because the same number appears in the writer, the reader and the new accessors. Spelling 100 in four places is how the writer and reader could drift apart. The constant's value is exactly the current 100, so nothing on the wire changes.

MajorVersion is Version / VERSION_SCALE and MinorVersion is Version % VERSION_SCALE. These are the same expressions MakeBaseCommandString already uses, so switching the writer to the properties keeps the text byte-for-byte the same. For 205 it still writes "2.5", and for 250 it still writes "2.50". That includes odd values set through the existing (kind, version, uuid) constructor. C# division and remainder truncate toward zero, so a negative Version formats exactly as before. I do not tighten that constructor. It is the one the subclasses' full constructors probably use, and changing what it accepts is outside this task.

MakeVersion is the one place that enforces the packing's domain. A minor part outside 0..VERSION_SCALE-1 throws ArgumentOutOfRangeException. A negative major part also throws, as does a major part whose product would exceed int.MaxValue. I compute the product in long so the overflow check is explicit rather than relying on a checked context. I chose ArgumentOutOfRangeException because MakeVersion is a general helper that callers may use with their own numbers. It is not specifically about parsing.

In FromParameters, I keep the existing contract that every malformed VER ends in FormatException with the message "バージョン情報の取得に失敗". The method's opening comment states this contract, and callers catching FormatException probably rely on it. So I parse the two parts into locals as before, with int.Parse still throwing its own exceptions for non-numeric text. Then I call MakeVersion inside a try and rethrow an ArgumentOutOfRangeException as a FormatException with the same message, keeping the original as the inner exception. Missing VER, a VER without a dot, and a missing or bad UUID all go down the same paths as now.

I considered doing the range check directly inline in FromParameters without a helper. That would fix the parser but leave every other consumer doing its own /100 and %100. It would also give the new constructor and IsVersionAtLeast nothing shared to call. Another option is a separate version struct with comparison operators. That is heavier, changes the type of a public property the subclasses probably pass around, and is more than the protocol needs. The int stays the storage, and the new members are views and helpers over it.

The protected constructor (kind, majorVersion, minorVersion, uuid) just chains to the existing three-argument one through MakeVersion. A subclass can then say "version 2.5" instead of 205 and gets the range check for free. Its arity differs from the (kind, int, Guid) overload, so there is no ambiguity for existing subclass calls. DisconnectCommand, GetCommand, HelloCommand and PacketCommand keep compiling unchanged. They only call MakeBaseCommandString, the Append helpers and the static FromParameters, whose signatures stay as they are.

IsVersionAtLeast(major, minor) compares Version against MakeVersion(major, minor). Because the packing preserves ordering within the valid domain, this is a plain integer comparison. For a command received with "2.5", Version is 205, MajorVersion is 2 and MinorVersion is 5. IsVersionAtLeast(2, 0) is true, IsVersionAtLeast(2, 5) is true and IsVersionAtLeast(2, 10) is false, since 205 < 210. Passing a nonsense minimum such as (2, 100) throws ArgumentOutOfRangeException, which is a programming error on the caller's side rather than bad input from the wire.

Concretely, "2.5" yields 205 before and after. "1.2.3" still yields 102, since only the first two parts count. "2.05" still yields 205. "2.150" today yields 350 and will throw FormatException. "-1.5" today yields -95 and will throw FormatException. "30000000.0" today wraps to a negative Version and will throw FormatException. A version like "2.150" was never something this class could write, so a well-behaved peer never sends it. That makes this a behaviour change only for input that was already broken.

Besides the code, the comments need to stay true. The file header gains a sentence about the accessors, the packing helper and its refusal of out-of-range minor parts. The opening comment of FromParameters lists out-of-range parts among the FormatException cases. The comment above the "1.2.3" example explains why MakeVersion's refusal is converted. The MakeBaseCommandString comment still describes "2.5" and "2.50" correctly, since the formatting is unchanged.

A test should pin down several things. The round trip of 205 and 250 through MakeBaseCommandString and FromParameters must still give the same integers. MajorVersion and MinorVersion must split 205 into 2 and 5. IsVersionAtLeast must behave at and on either side of the boundary. FromParameters must throw FormatException for "2.150", "2.-5", "-1.5" and "30000000.0". It must also throw FormatException for the already-covered cases: no dot, missing VER and missing UUID. MakeVersion should be exercised directly at 0.0, at minor 99, and at the largest major whose packed value still fits in an int.

@@ -5,7 +5,10 @@
  * subclass's FromParameters creates an empty instance and passes it to the static FromParameters
  * here, which fills Version and Uuid from the parsed key/value dictionary. The subclass then reads
  * its own keys. Version is held as major*100+minor so that it survives the trip through the dotted
- * text form.
+ * text form; MajorVersion and MinorVersion split it back apart, MakeVersion builds it from the two
+ * parts and refuses a minor part outside 0..99 (or a major part that does not fit) so that the
+ * packing stays reversible, and IsVersionAtLeast lets a receiver check the peer's protocol level
+ * without repeating the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         public const string UUID = "UUID";
 
         /// <summary>
+        /// Versionにおけるメジャー番号の重み(Version = major * VERSION_SCALE + minor)
+        /// </summary>
+        public const int VERSION_SCALE = 100;
+
+        /// <summary>
         /// 引数付きのコンストラクタです。
         /// </summary>
         /// <param name="kind">コマンドの区分</param>
@@ -56,6 +64,18 @@
         }
 
         /// <summary>
+        /// プロトコルバージョンをメジャー番号とマイナー番号で指定するコンストラクタです。
+        /// </summary>
+        /// <param name="kind">コマンドの区分</param>
+        /// <param name="majorVersion">プロトコルのメジャー番号(0以上)</param>
+        /// <param name="minorVersion">プロトコルのマイナー番号(0～99)</param>
+        /// <param name="uuid">ホスト識別用UUID</param>
+        protected BaseCommand(CommandKind kind, int majorVersion, int minorVersion, Guid uuid)
+            : this(kind, MakeVersion(majorVersion, minorVersion), uuid)
+        {
+        }
+
+        /// <summary>
         /// コマンドの種類を取得します。
         /// </summary>
         public CommandKind Kind
@@ -74,12 +94,65 @@
         }
 
         /// <summary>
+        /// プロトコルバージョンのメジャー番号を取得します。
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return Version / VERSION_SCALE; }
+        }
+
+        /// <summary>
+        /// プロトコルバージョンのマイナー番号を取得します。
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return Version % VERSION_SCALE; }
+        }
+
+        /// <summary>
         /// クライアント識別用UUIDを取得設定します。
         /// </summary>
         public Guid Uuid
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// メジャー番号とマイナー番号からVersionの値(major*100+minor)を組み立てます。
+        /// </summary>
+        /// <param name="major">メジャー番号(0以上)</param>
+        /// <param name="minor">マイナー番号(0～99)</param>
+        /// <returns>Versionの値</returns>
+        public static int MakeVersion(int major, int minor)
+        {
+            // A minor part of 100 or more would spill into the major part (2.150 would become
+            // 350 and be written back as 3.50), so it is refused instead of folded.
+            if (minor < 0 || minor >= VERSION_SCALE)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "マイナー番号は0～99で指定してください");
+            }
+
+            // The product is taken in long so that a large major part is refused rather than
+            // wrapping round to a negative Version.
+            long version = (long)major * VERSION_SCALE + minor;
+            if (major < 0 || version > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "メジャー番号が範囲外です");
+            }
+
+            return (int)version;
+        }
+
+        /// <summary>
+        /// このコマンドのプロトコルバージョンが指定したバージョン以上かどうかを判定します。
+        /// </summary>
+        /// <param name="major">比較するメジャー番号(0以上)</param>
+        /// <param name="minor">比較するマイナー番号(0～99)</param>
+        /// <returns>指定以上であればtrue</returns>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            return Version >= MakeVersion(major, minor);
         }
 
         /// <summary>
@@ -107,7 +180,8 @@
             sb.Append(cmd);
             // Version 205 becomes "2" + "." + "5" = "2.5". The minor part is not zero-padded, so
             // 250 gives "2.50", and FromParameters parses either back to the same integer.
-            AppendObject(sb, BaseCommand.VER, (Version / 100).ToString() + "." + (Version % 100).ToString());
+            // MajorVersion and MinorVersion are Version / 100 and Version % 100.
+            AppendObject(sb, BaseCommand.VER, MajorVersion.ToString() + "." + MinorVersion.ToString());
             AppendObject(sb, BaseCommand.UUID, Uuid.ToString());
 
             return sb;
@@ -122,8 +196,8 @@
         public static BaseCommand FromParameters(BaseCommand cmd, IDictionary<string, string> prms)
         {
             // Both keys are required: a missing VER or UUID, a VER without a dot, a non-numeric
-            // part or an unparsable UUID all end in FormatException, since int.Parse and the Guid
-            // constructor throw it too.
+            // part, a part out of range for the packing or an unparsable UUID all end in
+            // FormatException, since int.Parse and the Guid constructor throw it too.
             if (prms.Keys.Contains(VER))
             {
                 string[] list = prms[VER].Split('.');
@@ -133,8 +207,19 @@
                 }
 
                 // Only the first two dot-separated parts count: "2.5" gives 2*100+5 = 205 and
-                // "1.2.3" gives 102.
-                cmd.Version = int.Parse(list[0]) * 100 + int.Parse(list[1]);
+                // "1.2.3" gives 102. A minor part above 99, a negative part or a major part too
+                // large to pack cannot be written back in the same form, so MakeVersion's
+                // refusal is reported as a FormatException like the other malformed cases.
+                int major = int.Parse(list[0]);
+                int minor = int.Parse(list[1]);
+                try
+                {
+                    cmd.Version = MakeVersion(major, minor);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new FormatException("バージョン情報の取得に失敗", ex);
+                }
             }
             else
             {
